The bonus round leaves no record of what it does. When a player disputes a total, a round ends too early, or a restored game shows the wrong items, nothing says which items were picked, what each returned, how the pick count moved or what was revealed. Suspicious data also passes silently: missing buttons, a starting count with no picks, restored positions that match no item, a reveal list of the wrong length, a picks result that adds nothing. Please make rounds traceable and have such cases flagged, with gameplay, displayed values and exceptions unchanged.

The round keeps its pick count in memory and shows it on the panel, and the results it receives turn straight into button texts and states. Once the scene is gone, nothing remains to explain how the count moved or why an item showed a given value. The need is therefore a written account of a round at the points where its state changes, plus a clear mark on data that does not fit.

The output has to go somewhere, and I see no logging facility in use in these lines, so I choose the trace class from the standard library. Its information, warning and error levels are what I need, and whoever hosts the game decides which listeners receive them. I bring it in as an alias beside the existing alias for Result, because importing the whole diagnostics namespace would pull in many more type names next to the engine's. Trace calls only exist in builds that define the TRACE symbol, so the release configuration still has to be checked for it.

Several rounds can derive from this base; DefuseTheBombRound is one. Every message therefore begins with the runtime type name, supplied by a small private property. Being private, it asks nothing of subclasses and stays out of their way.

Init is the natural first entry, since it receives the starting count. It stores whatever it is given, including zero or less. Each selection later runs the decrement in UpdatePicks(--this._picks), so a starting count of 0 becomes -1 on the panel as soon as one selection is spent. Today that happens without a word. With the new lines Init still stores 0, and it also writes a warning that the first selection takes the count below zero. I do not reject or clamp the value, because that would alter how a round plays.

In OnInitialize the scene is asked for 15 items by pattern, and the outcome is never compared with that number. The comment there already says that Restore and Selection index into the array, so a gap matters well beyond this method. I give the 15 a local name, use it for both the lookup and the comparison, and count only entries that are not null. I have not confirmed whether the selector skips a missing node or returns an empty slot for it, and counting this way catches both. If 14 usable buttons come back, the present code carries on silently, while the new code carries on and warns that 14 of 15 were found.

The central step is the call to the processor. The pick is spent and the panel updated before that call, so if it fails, the panel already shows one pick fewer than the player had. That is the moment where a record is worth most. I wrap the call so that the failure is written as an error with the item index, the remaining picks and the full exception, and then rethrow with a bare throw, so the caller receives the same exception with its stack trace intact. I do not give the pick back; whether a failed selection should cost one is a question of game rules, not diagnostics.

A cancelled call would also go through that catch and appear as an error. I accept this, since a cancelled selection leaves the spent pick in the same awkward position, and the exception text in the message tells the two apart.

When the call succeeds, one information line records the item index, the kind of result, its value, the total win and the picks left. I write it before the hero action, so the account exists even if the animation is interrupted. Take a round with 1 pick left where the player chooses index 4 and the answer is a picks result of 3. Today the panel goes to 0 and later to 3, and that is all. With the new lines the same panel updates happen, and the trace says that item 4 returned that result with value 3 and 0 picks left, followed by a line saying that 3 picks are added and 3 are left now. One small consequence is that a reply without a round result would fail at this line, ahead of the hero action.

ProcessPicks deserves its own message because it adds the value to the count whatever that value is. A value of 0 leaves the count where it was, and a negative one lowers it. With 0 picks left and a value of 0, the panel is told 0 again, and nothing explains why a picks result brought no picks. The new warning covers values of zero or less and includes the result kind, which helps if some other kind ever arrives here. Positive values get an ordinary information line. Both are written after the panel update, so the number reported is the number shown.

Restore turns each saved selection into a button by indexing the items array. A saved position of 15 against 15 items throws, and the exception does not say which position was at fault. I first write the whole restored list, item by item with kind and value, and then warn with every position outside the array and the number of items. The lookup itself stays as it is and still throws for such a position. Filtering out bad positions would be tempting, but it would hide broken saved data and put texts on the wrong buttons, because the texts are supplied as a separate sequence.

ShowFinishAnimation pairs AllResults with the items by position, for the texts and again for the dimmed states. If 14 results arrive for 15 items, the pairing cannot be complete, and today nothing mentions it. The new lines record the total win and the revealed results in order, and warn when the two counts differ. What the text and state helpers do with unequal lengths still has to be checked in the engine, so the warning states only the counts and predicts nothing about the display.

The extra work is small. The result sequences are walked again to count and describe them, which is harmless as long as they are ordinary collections; the present code already goes over AllResults twice in the finish animation. Messages are formatted a few times per player action, never per frame. I pass values as format arguments instead of joining them into the format string, so a brace inside a value cannot break the formatting.

An alternative would be a single summary at the end of the round. That would be shorter, but it would miss precisely the rounds that need explaining, the ones that stop on an exception or never reach the reveal. Writing at each state change costs a few more lines and leaves a usable account up to the point of failure.

A test can attach a listener and run a round with a stub processor. It should pin down that a failing call produces one error and still surfaces the same exception, that starting counts of 0 and 1 differ in the warning, and that a picks value of 3 gives information while 0 gives a warning. For restoring, positions 14 and 15 against 15 items mark the boundary: only the second is flagged. Matching result and item counts should produce no warning in the reveal. I would check levels and key numbers instead of whole sentences, so that wording can improve later.

@@ -26,6 +26,7 @@
 
 	using BRITEVEX.Machines.MiniGames.Infra;
 	using Result = BRITEVEX.Machines.MiniGames.MiniGame45.Result;
+	using Trace = System.Diagnostics.Trace;
 
 
 	internal abstract class BaseRound : SceneBase
@@ -40,18 +41,49 @@
 		private SceneObject _itemSound;
 
 
+		// Prefix of every trace message, so that rounds sharing this base can be told apart.
+		private string RoundName
+		{
+			get { return this.GetType().Name; }
+		}
+
+
 		internal void Init(Panel panel, int picks)
 		{
 			_picks = picks;
 			_panel = panel;
+
+			Trace.TraceInformation("{0}: starts with {1} picks.", this.RoundName, picks);
+
+			if (picks <= 0)
+			{
+				Trace.TraceWarning(
+					"{0}: starting count is {1}, so the first selection takes it below zero.",
+					this.RoundName,
+					picks);
+			}
 		}
 
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 
+			const int expectedItems = 15;
+
 			// Restore and Selection both index into this array, so its order must stay stable.
-			_items = PatternNodeSelector.Select<Evtero.SceneV2.Widgets.AbstractButton>(Scene, "item_{0}", 15).ToArray();
+			_items = PatternNodeSelector.Select<Evtero.SceneV2.Widgets.AbstractButton>(Scene, "item_{0}", expectedItems).ToArray();
+
+			var foundItems = _items.Count(p => p != null);
+
+			if (foundItems != expectedItems)
+			{
+				Trace.TraceWarning(
+					"{0}: found {1} of {2} item buttons in the scene.",
+					this.RoundName,
+					foundItems,
+					expectedItems);
+			}
+
 			_bgSound = Scene.ById<SceneObject>("bg_music");
 			_itemSound = Scene.ById<SceneObject>("item_sounds");
 		}
@@ -75,7 +107,31 @@
 				// one selection unless ProcessPicks adds more.
 				this._panel.UpdatePicks(--this._picks);
 
-				result = await processor.Process(selected, converter);
+				try
+				{
+					result = await processor.Process(selected, converter);
+				}
+				catch (System.Exception e)
+				{
+					// The pick is already spent here, so the panel shows the lowered count.
+					Trace.TraceError(
+						"{0}: processing item {1} failed with {2} picks left: {3}",
+						this.RoundName,
+						selected.SelectedIndex,
+						this._picks,
+						e);
+
+					throw;
+				}
+
+				Trace.TraceInformation(
+					"{0}: item {1} returned {2} with value {3}, total win {4}, {5} picks left.",
+					this.RoundName,
+					selected.SelectedIndex,
+					result.RoundResult.WinType,
+					result.RoundResult.Value,
+					result.TotalWin,
+					this._picks);
 
 				await this.ShowHeroAction(selected.SelectedIndex);
 
@@ -104,6 +160,27 @@
 
 		public virtual async Task Restore(RestoreDto dto)
 		{
+			Trace.TraceInformation(
+				"{0}: restores {1} earlier selections: {2}.",
+				this.RoundName,
+				dto.RestoredResults.Count(),
+				string.Join(", ", dto.RestoredResults.Select(p => string.Format("item {0} = {1} {2}", p.Selection, p.WinType, p.Value))));
+
+			var unknownItems = dto.RestoredResults
+				.Select(p => p.Selection)
+				.Where(i => i < 0 || i >= this._items.Length)
+				.ToList();
+
+			if (unknownItems.Count > 0)
+			{
+				// The lookup below throws on the first of these, so report all of them beforehand.
+				Trace.TraceWarning(
+					"{0}: restored positions {1} match none of the {2} items.",
+					this.RoundName,
+					string.Join(", ", unknownItems),
+					this._items.Length);
+			}
+
 			var buttons = dto.RestoredResults.Select(p => p.Selection).Select(i => this._items[i]).ToList();
 
 			buttons.ChangeText(
@@ -118,6 +195,24 @@
 
 		protected virtual async Task ShowFinishAnimation(RoundDto dto)
 		{
+			var revealedResults = dto.AllResults.Count();
+
+			Trace.TraceInformation(
+				"{0}: ends with total win {1} and reveals {2} results: {3}.",
+				this.RoundName,
+				dto.TotalWin,
+				revealedResults,
+				string.Join(", ", dto.AllResults.Select(p => string.Format("{0} {1}", p.WinType, p.Value))));
+
+			if (revealedResults != this._items.Length)
+			{
+				Trace.TraceWarning(
+					"{0}: {1} results are revealed on {2} items.",
+					this.RoundName,
+					revealedResults,
+					this._items.Length);
+			}
+
 			this._items.ChangeText(dto.AllResults.Select(p => p.Value));
 
 			// Each item gets a dimmed state matched by position with AllResults.
@@ -144,6 +239,24 @@
 			// Value is added as a pick count here, whereas ProcessWinPoints only displays it.
 			this._picks += dto.RoundResult.Value;
 			this._panel.UpdatePicks(this._picks);
+
+			if (dto.RoundResult.Value <= 0)
+			{
+				Trace.TraceWarning(
+					"{0}: result {1} with value {2} adds no picks, {3} are left now.",
+					this.RoundName,
+					dto.RoundResult.WinType,
+					dto.RoundResult.Value,
+					this._picks);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"{0}: {1} picks are added, {2} are left now.",
+					this.RoundName,
+					dto.RoundResult.Value,
+					this._picks);
+			}
 		}
 	}
 }
